The rental object carries rents, living areas, floor, from/to dates and coordinates only as raw strings. Every consumer that wants to total rents, sort by size or date, or place the object on a map has to write its own parsing. That code tends to differ between callers, especially for Swedish-style values such as "8 450,50" or "59,3293". Please give the object a shared, tolerant way to read these values as numbers, dates and coordinates. Text that cannot be read should come back as "no value" rather than throwing. The stored strings and the serialized shape must stay exactly as they are.

Right now the object is a flat bag of string properties. The summaries on BaseRentBase, FromDate and Longitude already warn the reader about the consequences. Arithmetic and numeric ordering need parsing first. Ordering FromDate and ToDate compares text rather than dates. Any distance or map calculation must parse the coordinates. The class states the problem three times but offers nothing to solve it, so each consumer has to parse these fields on its own. The agreement type probably sorts on fields of this object already, by postal address and object type, and a numeric or date sort key would hit the same wall.

The strings themselves have to stay. This is a response DTO, so the wire format depends on the property types, and the object is filled by the CRM service and built by hand in tests. Turning BaseRent into a decimal or FromDate into a DateTime would change what gets serialized and break the existing initialisers. Adding parsed get-only properties beside the strings looks tempting, but common JSON serializers write out public get-only properties, which would quietly add fields to the payload. So I will add methods instead: GetBaseRentBase, GetBaseRent, GetBoa, GetLoa, GetBra, GetFloor, GetFromDate, GetToDate, GetLongitude and GetLatitude. Serializers ignore methods, and so do the private static helpers and the private static format table behind them.

Numeric parsing runs through one helper, ParseDecimal. It returns null for null, empty or whitespace input. Otherwise it trims the value and removes ordinary spaces and non-breaking spaces, which Swedish formatting uses as thousands separators. It turns a comma into a dot and then parses with the invariant culture, allowing only a leading sign and a decimal point. With that, "8 450,50" reads as 8450.50 and "8450.50" reads the same. A mixed form such as "1,234.50" turns into "1.234.50", which fails the parse and gives null instead of a wrong number. A wrong rent that looks plausible is worse than no rent, so that trade is acceptable. The coordinates reuse the same helper and convert the nullable decimal to a nullable double. Decimal precision is more than enough for latitude and longitude, and one parsing rule for all numeric fields keeps the behaviour predictable.

Floor gets its own path because it is a whole number and can be negative for basement levels. It trims the value and accepts a leading sign with the invariant culture, so "-1" gives -1. A value like "1 tr" gives null, because guessing at the suffix would be fragile.

For dates I am deliberately stricter than DateTime.TryParse. Under the invariant culture, a slash date like "01/03/2024" reads month-first, which silently gives a wrong date for data written day-first. So the date helper accepts only the ISO forms "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-dd HH:mm:ss", using TryParseExact with DateTimeStyles.None. Anything else gives null. If the CRM turns out to send offsets or fractional seconds, the format table is the one place to extend.

A few examples show the difference. With BaseRent "12000" on one object and "9000" on another, ordering the strings puts "12000" first because '1' sorts before '9'. GetBaseRent returns 12000 and 9000, which order correctly. With FromDate "2024-03-01", the string compares as text, while GetFromDate returns the first of March 2024 at midnight. With Latitude "59,3293", a plain double.Parse under the invariant culture would read the comma as a thousands separator and return 593293, while GetLatitude returns 59.3293. An empty ToDate, common for open-ended agreements, gives null from GetToDate instead of an exception.

Comments need mending so they stay true. The header still correctly says every field except Files is a string, and I will add that typed readers parse the numeric, date and coordinate values without touching the strings. The three property summaries currently say parsing is needed first, and they should now point to the readers at the end of the class. The summary on Files stays as it is, since nothing about Files changes. The class gains using directives for System and System.Globalization, for DateTime and the culture and style types.

Nothing existing changes. Every property keeps its name, type and default. Callers that set PostalAddressLine1, ObjectType or Name, or that get the object from GetObject, behave exactly as before. The new members are all methods or private statics, so the serialized payload stays the same.

Tests should pin down the following. Comma and dot decimals read the same. Spaced thousands, including non-breaking spaces, are accepted. A mixed separator form and non-numeric text both give null. A negative floor parses, and "1 tr" gives null. Only the three ISO date forms are accepted and a slash date gives null. Null, empty and whitespace input gives null for every reader. A test that serializes an object should also confirm that no new property names appear in the output.

@@ -2,8 +2,12 @@
  * Describes a rental object: its ids, rent, type and category, size values, floor, balcony and
  * parking details, fiber equipment, from and to dates, postal address, coordinates and files. It
  * links to landlord, real estate, building, admin, manager and inspection records, each as an id
- * beside a name. Every field except Files is a string.
+ * beside a name. Every field except Files is a string. Typed readers at the end of the class parse
+ * the numeric, date and coordinate values without changing the stored strings.
  */
+using System;
+using System.Globalization;
+
 namespace TorviTor.CustomerService.Contracts.Dto.Response.Crm
 {
     public class ObjectDto
@@ -13,8 +17,8 @@
         public string AgreementId { get; set; } = null!;
         public string XpandId { get; set; } = null!;
         /// <summary>
-        /// Rents, sizes and floor are strings, so arithmetic or numeric ordering needs parsing
-        /// first.
+        /// Rents, sizes and floor are kept as strings; use the typed readers at the end of the
+        /// class for arithmetic or numeric ordering.
         /// </summary>
         public string BaseRentBase { get; set; } = null!;
         public string BaseRent { get; set; } = null!;
@@ -49,7 +53,8 @@
         public string Balcony { get; set; } = null!;
         public string Floor { get; set; } = null!;
         /// <summary>
-        /// FromDate and ToDate are plain strings, so ordering them compares text, not dates.
+        /// FromDate and ToDate are plain strings, so ordering them compares text, not dates; use
+        /// GetFromDate and GetToDate to compare them as dates.
         /// </summary>
         public string FromDate { get; set; } = null!;
         public string ParkingNumber { get; set; } = null!;
@@ -61,8 +66,8 @@
         public string PostalAddressCity { get; set; } = null!;
         public string PostalAddressCountry { get; set; } = null!;
         /// <summary>
-        /// Longitude and Latitude are strings as well, so any distance or map calculation must
-        /// parse them first.
+        /// Longitude and Latitude are strings as well; use GetLongitude and GetLatitude for any
+        /// distance or map calculation.
         /// </summary>
         public string Longitude { get; set; } = null!;
         public string Latitude { get; set; } = null!;
@@ -71,5 +76,54 @@
         /// files leaves this null.
         /// </summary>
         public FileStorageDto[] Files { get; set; } = null!;
+
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+
+        public decimal? GetBaseRentBase() => ParseDecimal(BaseRentBase);
+        public decimal? GetBaseRent() => ParseDecimal(BaseRent);
+        public decimal? GetBoa() => ParseDecimal(Boa);
+        public decimal? GetLoa() => ParseDecimal(Loa);
+        public decimal? GetBra() => ParseDecimal(Bra);
+        public double? GetLongitude() => (double?)ParseDecimal(Longitude);
+        public double? GetLatitude() => (double?)ParseDecimal(Latitude);
+        public DateTime? GetFromDate() => ParseDate(FromDate);
+        public DateTime? GetToDate() => ParseDate(ToDate);
+
+        public int? GetFloor()
+        {
+            if (string.IsNullOrWhiteSpace(Floor))
+            {
+                return null;
+            }
+
+            return int.TryParse(Floor.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var floor)
+                ? floor
+                : (int?)null;
+        }
+
+        private static decimal? ParseDecimal(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var normalized = value.Trim().Replace(" ", string.Empty).Replace("\u00A0", string.Empty).Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : (decimal?)null;
+        }
+
+        private static DateTime? ParseDate(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result)
+                ? result
+                : (DateTime?)null;
+        }
     }
 }
